When a request gets no reply in time, the requester reports a lost connection and restarts, but that request has already left the queue and is never sent again. A short server outage therefore costs the caller a message. Please add an optional, configurable limit on how often such a request is sent again after the restart, ahead of anything still queued. Each missed reply should still report its error. A request waiting to be resent is dropped when the requester is stopped. Without the option, behaviour and the serialized settings must stay as they are.

The loop in HandleMessages takes a request with `_messages.TryTake`, and from then on the only reference to it is the local variable `requestMessage`. When the reply does not arrive, the code builds an error, passes it to OnErrorThrowed and chains a restart onto `_handleMessagesTask`. Nothing puts the request back or remembers it, so the restarted loop begins with whatever is next in the queue. The error handler is the only place where the lost request still appears.

A subscriber could call Request again from its error handler, but that puts the message behind everything already waiting, and the subscriber would have to count attempts itself. The requester already knows which request failed and when it restarts, so the resend belongs here. It has to be opt-in, though. A missed reply does not prove that the server ignored the request, because the reply may simply have been late, and sending again can make the server do the work twice. Only the application knows whether that is acceptable, so RequestRetryLimit starts at 0, which means no resend.

Putting the message back into `_messages` is the obvious alternative, and I decide against it. It would change the order of requests, it would compete with new messages for space in the queue, and it would probably fail if the collection has been completed in the meantime. Instead I keep the failed request in a field, `_retryMessage`, together with a counter, `_retryCount`. One slot is enough, because the loop handles one request at a time and leaves as soon as a reply is missed.

Each pass of the loop first moves `_retryMessage` into the local variable and clears the field. If there was nothing to resend, the counter goes back to 0 and TryTake reads the queue as before. Clearing the field at that point means that a resend which ends in an exception is not repeated, and the next request from the queue starts with a fresh count. The field is written before the continuation is created, and the continuation starts only after the current task completes, so the new loop sees the value without a lock.

Take a queue holding A and then B, with a server that misses the reply to A once and then recovers. Under the present lines A is taken, the error is reported, and after the restart the loop takes B, so A is gone. With RequestRetryLimit at 1, `_retryCount` is 0 when the reply is missed, so it becomes 1 and A is held. After the restart A goes out first, and B follows. If A misses its reply again, 1 is not less than 1, so A is given up and the next restart goes on with B. With the limit at 0, the comparison 0 < 0 is false and the path is the present one. A negative value behaves like 0.

I hold the request only after OnErrorThrowed returns. If a subscriber throws, the request is not held, so it cannot be sent again on a socket that is still waiting for a reply. Every missed reply still raises its own error, so a request sent three times without an answer reports three errors. Stopping needs care as well: if the token is cancelled while a request is held, the restarted loop body does not run, and the request would stay in the field until some later run, possibly against another connection. I therefore clear the field once the loop has ended.

The class uses opt-in serialization, so the new property needs JsonProperty to be configurable like the suspend time. A plain attribute would add a key to every serialized requester. With DefaultValueHandling.Ignore the value 0 is left out, so output for anyone who does not use the option is unchanged. The class summary says that only one member is serialized, and it has to be corrected.

Tests should pin down the order A, A, B for one missed reply with a limit of 1, and A, B with the default. They should also check that a limit of 2 gives exactly three sends and three errors when no reply comes, that the count starts again for the next request, that stopping during the pause discards the held request, and that the JSON contains the new key only when the limit is not 0.

@@ -28,8 +28,9 @@
 namespace Trainer.MQ
 {
     /// <summary>
-    /// With opt-in serialization, the only member of this class that is serialized is
-    /// ServerBrokenSuspendInMilliseconds, because it is the only one marked JsonProperty.
+    /// With opt-in serialization, the only members of this class that are serialized are
+    /// ServerBrokenSuspendInMilliseconds and, when it is not 0, RequestRetryLimit, because they are
+    /// the only ones marked JsonProperty.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class Requester : MQBaseSingleQueueReceivedNotification<RequestMessage, MQMessage>
@@ -44,6 +45,25 @@
         /// NetMQ's default string conversion.
         /// </summary>
         private Encoding _encoding = null;
+
+        /// <summary>
+        /// Request that missed its reply and is sent again first after the restart; null if there
+        /// is none.
+        /// </summary>
+        private RequestMessage _retryMessage = null;
+
+        /// <summary>
+        /// How many times the current request has already been scheduled to be sent again
+        /// </summary>
+        private int _retryCount = 0;
+
+        /// <summary>
+        /// How many times a request without a reply is sent again after the restart. The default 0
+        /// never repeats a request. The server can receive a repeated request twice, so use this
+        /// only for requests that are safe to repeat. Every missed reply reports its own error.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RequestRetryLimit { get; set; }
 
         /// <summary>
         /// Time (in milliseconds) to suspend client on communication errors
@@ -131,8 +151,16 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // A request held after a missed reply goes out before the queue is read.
+                    RequestMessage requestMessage = _retryMessage;
+                    _retryMessage = null;
+                    if (requestMessage == null)
+                    {
+                        _retryCount = 0;
+                    }
+
                     // TryTake does not block; an empty queue falls through to the sleep below.
-                    if(_messages.TryTake(out RequestMessage requestMessage))
+                    if(requestMessage != null || _messages.TryTake(out requestMessage))
                     {
                         if(requestMessage == null)
                         {
@@ -159,6 +187,14 @@
                                 {
                                     MQError error = new MQErrorMessage(ErrorCodes.ServiceConnectionLost, this.Connection, requestMessage);
                                     OnErrorThrowed(error);
+
+                                    // Held only after the error handlers have returned, so a
+                                    // throwing handler does not cause a resend on this socket.
+                                    if (_retryCount < RequestRetryLimit)
+                                    {
+                                        _retryCount++;
+                                        _retryMessage = requestMessage;
+                                    }
 
                                     // The restart is chained onto _handleMessagesTask and stored
                                     // back into it, so it starts only after that task completes.
@@ -204,6 +240,9 @@
                     }
                 }
                 
+                // A request still held when handling is cancelled must not reach a later run.
+                _retryMessage = null;
+
                 // The socket is disconnected, the poller stopped and the monitor handlers removed
                 // before the using blocks dispose these objects.
                 socket.Disconnect(socketAddress);
